Membership and listing queries against the domain return incomplete answers. A user's primary group, usually the domain's users group, never shows up among their groups, and that group's member list misses everyone who belongs to it through their primary group. Large groups are also cut off at the server's per-attribute value limit, and listing all users and groups stops at the server's size limit. Group-based authorisation and user listings in larger domains therefore silently lose people. All of these queries should return the complete direct membership and the complete listing.

Today `GroupsOf` and `MembersOf` both rely on `Linked`. That method runs a single `FindOne` on the object's GUID, loads just one attribute (`memberOf` or `member`) and binds to each distinguished name it finds. `All` and `Find` go through `Search`, which builds a `DirectorySearcher` from the filter and calls `FindAll` without any further settings.

The directory leaves three gaps in this approach. The first is the primary group. Active Directory does not record it in `memberOf` or in the group's `member` attribute. It is held only as the RID in the user's `primaryGroupID`. So a normal user with `primaryGroupID` 513 in domain S-1-5-21-1-2-3 gets a `GroupsOf` list without S-1-5-21-1-2-3-513. The `MembersOf` list for that group is nearly empty, even though almost everyone belongs to it. The service walks `GroupsOf` repeatedly to collect nested memberships, so anything granted to that group and its parents never reaches these users.

The second gap is that multi-valued link attributes are returned only up to the server's per-attribute value limit. Beyond that, the server sends a ranged attribute name such as `member;range=0-…`. Asking for the plain `member` then gives a truncated list, and the present code has no way to notice. The third gap is that an unpaged `FindAll` is capped by the server's size limit, so `All` in a big domain ends early without any error.

For the primary group I want a `PrimaryGroupOf` helper. It loads `objectSid` and `primaryGroupID`, takes the account domain part of the SID, appends the RID, and resolves the result through the existing `Find`. `Find` already handles a SID string by falling back from `Guid.TryParse` to an `objectSid` filter, so I can reuse its lookup and conversion. The reverse direction is `PrimaryMembersOf`. It reads the group's SID, takes the final sub-authority as the RID, and searches `ObjectsFilter` combined with `(primaryGroupID=rid)`. Groups carry no `primaryGroupID`, so that search only returns users. In the example, the members of the …-513 group then include every user whose `primaryGroupID` is 513.

I could also compute the primary group by reading `tokenGroups` and matching SIDs. But that attribute holds transitive membership, and `GroupsOf` is meant to return only direct memberships, because its caller does the recursion itself. Rebuilding the SID from `primaryGroupID` adds exactly one direct edge, and that is the right thing to add.

Builtin groups such as S-1-5-32-544 need care. Their SID is not an account-domain SID, so `AccountDomainSid` is null, and no user can have one as a primary group. Searching `primaryGroupID=544` would wrongly match an unrelated domain group that happens to share that RID. A shared `AccountSid` helper returns null for such SIDs and for objects that have no `objectSid`. Both primary-group helpers then do nothing, and the results for those objects stay as they are now. A group also has no `primaryGroupID`, so `GroupsOf` on a group is unchanged.

Duplicates are not a worry. The directory keeps a user out of the `member` attribute of their primary group, so the ranged `member` values and the primary-group search do not overlap. Likewise, `memberOf` never contains the primary group.

For ranged retrieval, `Linked` gets its values from a new `Values` method. It asks for `property;range=low-*` starting at 0 and finds the returned property name that begins with `property;range=`. It collects that chunk and moves `low` forward by the chunk size. It stops once the returned name ends in `-*`, which marks the final range. In case a server answers with the plain attribute name, it also accepts that form and stops. An empty chunk or a missing result ends the loop too, so it cannot spin forever. A group with more members than the value limit is then read in several rounds and comes back whole. A small group is read in one round whose name already ends in `-*`, so it costs nothing extra.

The same logic works for `memberOf`, since range retrieval applies to any multi-valued attribute, so `GroupsOf` is fixed the same way. The GUID lookup used to sit inside `Linked`. It moves into a small `Load` helper, because `Values` and both primary-group helpers all need to fetch a few attributes of one object by GUID. The `SearchResult` from `FindOne` keeps its property values in memory, so disposing the searcher inside `Load` is safe.

Paging in `Search` only needs `PageSize` set on the searcher. I add a `PageSize` constant of 1000. With any nonzero page size, `FindAll` fetches pages transparently until the result set is exhausted, so the size limit no longer truncates `All`. `Find` is unaffected apart from the harmless setting. The primary-group member search also needs paging, because the domain users group is the one most likely to be huge.

Callers will notice two things. `GroupsOf` on a user now ends with the primary group, and `MembersOf` on a group now ends with its primary-group members, appended after the `member` values, which keep their order. This is the difference the task asks for. The nested-group walk in the service gains the primary group and its parents, and the credential check and `Find` behave as before. Signatures and return types stay the same, and no setting or stored format changes.

The comments on `GroupsOf` and `MembersOf` currently say only "direct member" and "direct members", which would understate the new results, so I reword them to mention the primary group. `All` gets a comment saying that it reads page by page.

A test against a directory should cover several cases. A user with `primaryGroupID` 513 lists the …-513 group exactly once in `GroupsOf`. That group's `MembersOf` contains the user exactly once. A group with more members than the server's value limit returns all of them. A builtin group returns only its `member` values. A search over more objects than the page size returns every object.

@@ -18,6 +18,8 @@
     {
         private const string ObjectsFilter = "(|(&(objectCategory=person)(objectClass=user))(objectClass=group))";
 
+        private const int PageSize = 1000;
+
         /// <summary>
         /// The user or group with the given object guid (hyphenated) or Sid, or null.
         /// </summary>
@@ -30,25 +32,37 @@
             return Search("(&" + ObjectsFilter + filter + ")").FirstOrDefault();
         }
 
+        /// <summary>
+        /// All users and groups of the domain, read page by page so that no server size limit cuts the list short.
+        /// </summary>
         public static List<AdObject> All()
         {
             return Search(ObjectsFilter);
         }
 
         /// <summary>
-        /// The groups the object is a direct member of.
+        /// The groups the object is a direct member of, its primary group included.
         /// </summary>
         public static List<AdGroup> GroupsOf(string id)
         {
-            return Linked(id, "memberOf").OfType<AdGroup>().ToList();
-        }
-
-        /// <summary>
-        /// The direct members of the group.
+            List<AdGroup> groups = Linked(id, "memberOf").OfType<AdGroup>().ToList();
+            AdGroup primary = PrimaryGroupOf(id);
+            if (primary != null)
+            {
+                groups.Add(primary);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The direct members of the group, including the objects whose primary group it is.
         /// </summary>
         public static List<AdObject> MembersOf(string groupId)
         {
-            return Linked(groupId, "member");
+            List<AdObject> members = Linked(groupId, "member");
+            members.AddRange(PrimaryMembersOf(groupId));
+            return members;
         }
 
         /// <summary>
@@ -77,7 +91,7 @@
         private static List<AdObject> Search(string filter)
         {
             List<AdObject> found = new List<AdObject>();
-            using (DirectorySearcher searcher = new DirectorySearcher(Root, filter))
+            using (DirectorySearcher searcher = new DirectorySearcher(Root, filter) { PageSize = PageSize })
             using (SearchResultCollection results = searcher.FindAll())
             {
                 foreach (SearchResult result in results)
@@ -95,19 +109,65 @@
         private static List<AdObject> Linked(string id, string property)
         {
             List<AdObject> linked = new List<AdObject>();
-            using (DirectorySearcher searcher = new DirectorySearcher(Root, "(objectGUID=" + Escape(new Guid(id).ToByteArray()) + ")", new[] { property }))
-            {
-                SearchResult result = searcher.FindOne();
-                if (result != null)
-                {
-                    foreach (object dn in result.Properties[property])
+            foreach (object dn in Values(id, property))
+            {
+                linked.Add(Convert(new DirectoryEntry("LDAP://" + dn)));
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// All values of a multi-valued property of the object, read range by range so that
+        /// the server's per-attribute value limit does not truncate them.
+        /// </summary>
+        private static List<object> Values(string id, string property)
+        {
+            List<object> values = new List<object>();
+            string prefix = property + ";range=";
+            int low = 0;
+            while (true)
+            {
+                SearchResult result = Load(id, prefix + low + "-*");
+                if (result == null)
+                {
+                    break;
+                }
+
+                string name = result.Properties.PropertyNames.Cast<string>()
+                    .FirstOrDefault(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    if (result.Properties.Contains(property))
                     {
-                        linked.Add(Convert(new DirectoryEntry("LDAP://" + dn)));
+                        values.AddRange(result.Properties[property].Cast<object>());
                     }
-                }
-            }
-
-            return linked;
+
+                    break;
+                }
+
+                ResultPropertyValueCollection chunk = result.Properties[name];
+                values.AddRange(chunk.Cast<object>());
+                if (chunk.Count == 0 || name.EndsWith("-*", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                low += chunk.Count;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The given properties of the object with the given object guid, or null.
+        /// </summary>
+        private static SearchResult Load(string id, params string[] properties)
+        {
+            using (DirectorySearcher searcher = new DirectorySearcher(Root, "(objectGUID=" + Escape(new Guid(id).ToByteArray()) + ")", properties))
+            {
+                return searcher.FindOne();
+            }
         }
 
         private static AdObject Convert(DirectoryEntry entry)
@@ -132,6 +192,51 @@
         }
 
         /// <summary>
+        /// The primary group of the object, which the directory does not list in memberOf, or null.
+        /// </summary>
+        private static AdGroup PrimaryGroupOf(string id)
+        {
+            SearchResult result = Load(id, "objectSid", "primaryGroupID");
+            SecurityIdentifier sid = AccountSid(result);
+            if (sid == null || !result.Properties.Contains("primaryGroupID"))
+            {
+                return null;
+            }
+
+            return Find(sid.AccountDomainSid.Value + "-" + result.Properties["primaryGroupID"][0]) as AdGroup;
+        }
+
+        /// <summary>
+        /// The objects whose primary group is the group, which the directory does not list in member.
+        /// </summary>
+        private static List<AdObject> PrimaryMembersOf(string groupId)
+        {
+            SecurityIdentifier sid = AccountSid(Load(groupId, "objectSid"));
+            if (sid == null)
+            {
+                return new List<AdObject>();
+            }
+
+            string rid = sid.Value.Substring(sid.Value.LastIndexOf('-') + 1);
+            return Search("(&" + ObjectsFilter + "(primaryGroupID=" + rid + "))");
+        }
+
+        /// <summary>
+        /// The Sid of the search result when it belongs to an account domain, or null
+        /// (builtin groups and objects without a Sid).
+        /// </summary>
+        private static SecurityIdentifier AccountSid(SearchResult result)
+        {
+            if (result == null || !result.Properties.Contains("objectSid"))
+            {
+                return null;
+            }
+
+            SecurityIdentifier sid = new SecurityIdentifier((byte[])result.Properties["objectSid"][0], 0);
+            return sid.AccountDomainSid != null ? sid : null;
+        }
+
+        /// <summary>
         /// A binary value in the escaped form of an LDAP filter: \xx per byte.
         /// </summary>
         private static string Escape(byte[] value)
